On a touch screen the main menu reacts to every finger at once. Each touch event overwrites the stored touch values and fires its relay. So while one finger is held down, a second finger's tap moves the stored position and triggers the menu's touch handling. A stray second touch can press a button the player never meant to press.

The menu should have an option, off by default, that follows only one finger at a time. While a finger is down, other fingers are ignored until it lifts or is cancelled. With the option off, behaviour stays exactly as it is today.

Today the five touch handlers, Instance_OnTouchBegan_4 through Instance_OnTouchCanceled_4, do the same thing. Each copies FingerId, Position, DeltaPosition, DeltaTime and TapCount from the event into the event_UnityEngine_GameObject_*_4 fields and then calls the matching relay. None of them looks at which finger the event belongs to. The comment in the began handler says it plainly: the fields hold the latest touch of any phase. The touch relays read only the position, so whichever finger spoke last decides where the menu thinks the player is touching.

That is the gap. With two fingers on the glass, the events interleave. Suppose finger 0 begins at (100, 200) and finger 1 then begins at (400, 50). Under the present lines, Position_4 ends up as (400, 50) and Relay_OnTouchBegan_4 runs twice, once per finger. The touch path probably leads to the screen-point raycast in Relay_In_0, so the second finger can hit a different menu object than the first. A palm resting on the edge of a tablet, or a second thumb, is enough to do this.

I want the choice to live in the handlers themselves, because they are the only place where the event arguments are still in hand. The finger id is available there as e.FingerId before anything is written. Filtering later, inside a relay, would be too late: the fields would already hold the wrong finger's values, and the relays read the fields rather than the arguments.

The option is a public bool on the graph, followSingleFinger, defaulting to false. The graph instance is exposed on the component as ExposedVariables, so a public field is probably editable from the inspector like the other exposed values. No caller has to change. Next to the option I keep a private m_FollowedFingerId, which starts at -1 and means no finger is followed.

A single helper, AcceptTouch, takes the finger id and whether the phase releases the finger, and returns whether the event may go through. Its logic is as follows. If the option is off, it always accepts and touches nothing, which keeps today's behaviour bit for bit. If no finger is followed, the event is accepted, and unless it is a releasing phase, its finger becomes the followed one. If a finger is followed and the event is from another finger, it is refused. If it is from the followed finger, it is accepted, and a releasing phase also clears the followed id back to -1.

Ended and cancelled both count as releasing. The cancelled handler's summary already says the two write the same fields. A finger lost to a system interruption must free the slot just as a lifted one does, or the menu would ignore every finger afterwards.

Each handler calls the helper first and returns early when it refuses. Nothing is written and no relay is called. This keeps the invariant that the began handler's comment relies on: all five fields are written together before the relay, or none are. A refused touch therefore cannot leave a mix of two fingers' values in the fields.

I considered an alternative the code seems to invite. The handlers could write the fields as now, and the relays could compare FingerId against the followed finger. That would put the filter in many relays instead of one helper. It would also still leave the stored position pointing at the ignored finger, which is exactly the value the relays read. Refusing at the door is simpler and leaves the fields meaningful.

There is one lifecycle edge. OnDisable calls UnregisterEventListeners, so while the component is disabled the touch listeners are probably unhooked. If the followed finger lifts during that time, its ended event never arrives, and m_FollowedFingerId would stay set to a finger that no longer exists. After re-enabling, every touch would be refused until that finger id happened to be reused. So OnDisable also resets m_FollowedFingerId to -1, between the unregister call and the flag reset. OnEnable needs nothing extra, because the field is already clear when it runs.

Another edge is a finger that is already down when following starts. That happens when the graph is enabled mid-touch, or after the followed finger lifts while a second finger stays down. Since adoption happens on any non-releasing phase, the first moved or stationary event from such a finger makes it the followed one, and the menu keeps responding to whatever finger remains. That finger never produced a began event under the filter, so Relay_OnTouchBegan_4 does not run for it. A releasing event with no followed finger is simply accepted without adopting anything, which matches what the graph does today.

Continuing the example with the option on, the run goes like this. Finger 0 begins at (100, 200): it is adopted, Position_4 is (100, 200), and the began relay runs. Finger 1 begins at (400, 50): it is refused, Position_4 stays (100, 200), and the relay does not run. Finger 1 moves: it is refused. Finger 0 ends at (105, 210): it is accepted, Position_4 becomes (105, 210), the ended relay runs, and the followed id returns to -1. Finger 1 then moves to (410, 60): it is adopted and accepted, and the moved relay runs with (410, 60). With the option off, the same sequence gives exactly what it gives now. Every event is accepted and Position_4 tracks the last event of either finger.

Comments need mending where the new lines make them false. The began handler's remark that the fields hold the latest touch of any phase is now true only with the option off, so it gains a clause about the followed finger. The moved handler's summary, which says the stored position follows the finger until it lifts, also gains a clause for refused fingers. The cancelled summary stays true as it is, and the field's own summary states the default.

A test should pin down several things. With the option off, an interleaved two-finger sequence leaves the fields equal to the last event, and every relay fires. With it on, a second finger's began, moved and stationary events change no field and fire no relay. Both the ended and the cancelled event of the followed finger free it for the next touch. After a disable and re-enable while a finger was followed, the next began is accepted. I also assume that e.FingerId is an int, like the stored FingerId field it is copied into; that still has to be checked against the touch event arguments.

@@ -11,6 +11,16 @@
 
 public partial class UIMainMenu : uScriptLogic
 {
+   /// <summary>
+   /// When true, the touch fields and touch relays follow one finger at a time: the first finger
+   /// down is followed until it ends or is cancelled, and events from any other finger are dropped
+   /// before they reach the fields. When false, every touch of every finger is kept, as before.
+   /// </summary>
+   public bool followSingleFinger = false;
+
+   // The finger followed while followSingleFinger is on, or -1 while no finger is followed.
+   private int m_FollowedFingerId = -1;
+
    /// <summary>
    /// Gives the graph and every node its owner. The owner connections are the owner too, so the
    /// first OnEnable already hooks the custom events on it; Start's SyncUnityHooks then finds them
@@ -285,6 +295,9 @@
       // Unhooks first and clears the flag afterwards, so the whole unregister runs while the graph
       // still counts as registered.
       UnregisterEventListeners( );
+      // The touch listeners are gone until the next OnEnable, so the followed finger's end may
+      // never arrive. Forgetting it here lets the first touch after re-enabling be followed.
+      m_FollowedFingerId = -1;
       m_RegisteredForEvents = false;
    }
 
@@ -361,12 +374,50 @@
    }
 
    /// <summary>
+   /// Decides whether a touch event may write the touch fields and run its relay. With
+   /// followSingleFinger off every event passes. With it on, the first finger seen while none is
+   /// followed becomes the followed one, other fingers are refused, and an ending or cancelled
+   /// event of the followed finger frees it for the next touch.
+   /// </summary>
+   private bool AcceptTouch(int fingerId, bool releasesFinger)
+   {
+      if ( false == followSingleFinger )
+      {
+         return true;
+      }
+      if ( -1 == m_FollowedFingerId )
+      {
+         // A releasing event with nothing followed passes without adopting its finger.
+         if ( false == releasesFinger )
+         {
+            m_FollowedFingerId = fingerId;
+         }
+         return true;
+      }
+      if ( fingerId != m_FollowedFingerId )
+      {
+         return false;
+      }
+      if ( true == releasesFinger )
+      {
+         m_FollowedFingerId = -1;
+      }
+      return true;
+   }
+
+   /// <summary>
    /// Each handler keeps what its event carries, then runs the event node's relay.
    /// </summary>
    private void Instance_OnTouchBegan_4(object o, uScript_Touch.TouchEventArgs e)
    {
+      // A refused touch writes nothing and runs no relay, so the fields never mix two fingers.
+      if ( false == AcceptTouch( e.FingerId, false ) )
+      {
+         return;
+      }
       // All five phase handlers write the same five fields, which therefore hold the latest touch
-      // of any phase. The touch relays read only the position, but every field is kept current.
+      // of any phase, or of the followed finger only while followSingleFinger is on. The touch
+      // relays read only the position, but every field is kept current.
       event_UnityEngine_GameObject_FingerId_4 = e.FingerId;
       event_UnityEngine_GameObject_Position_4 = e.Position;
       event_UnityEngine_GameObject_DeltaPosition_4 = e.DeltaPosition;
@@ -379,10 +430,14 @@
 
    /// <summary>
    /// A moving finger rewrites the fields on each move event, so the stored position follows the
-   /// finger until it lifts.
+   /// finger until it lifts, unless followSingleFinger refuses that finger.
    /// </summary>
    private void Instance_OnTouchMoved_4(object o, uScript_Touch.TouchEventArgs e)
    {
+      if ( false == AcceptTouch( e.FingerId, false ) )
+      {
+         return;
+      }
       event_UnityEngine_GameObject_FingerId_4 = e.FingerId;
       event_UnityEngine_GameObject_Position_4 = e.Position;
       event_UnityEngine_GameObject_DeltaPosition_4 = e.DeltaPosition;
@@ -396,6 +451,10 @@
    /// </summary>
    private void Instance_OnTouchStationary_4(object o, uScript_Touch.TouchEventArgs e)
    {
+      if ( false == AcceptTouch( e.FingerId, false ) )
+      {
+         return;
+      }
       event_UnityEngine_GameObject_FingerId_4 = e.FingerId;
       event_UnityEngine_GameObject_Position_4 = e.Position;
       event_UnityEngine_GameObject_DeltaPosition_4 = e.DeltaPosition;
@@ -406,6 +465,10 @@
 
    private void Instance_OnTouchEnded_4(object o, uScript_Touch.TouchEventArgs e)
    {
+      if ( false == AcceptTouch( e.FingerId, true ) )
+      {
+         return;
+      }
       event_UnityEngine_GameObject_FingerId_4 = e.FingerId;
       event_UnityEngine_GameObject_Position_4 = e.Position;
       event_UnityEngine_GameObject_DeltaPosition_4 = e.DeltaPosition;
@@ -420,6 +483,11 @@
    /// </summary>
    private void Instance_OnTouchCanceled_4(object o, uScript_Touch.TouchEventArgs e)
    {
+      // A cancelled touch frees the followed finger just as an ended one does.
+      if ( false == AcceptTouch( e.FingerId, true ) )
+      {
+         return;
+      }
       event_UnityEngine_GameObject_FingerId_4 = e.FingerId;
       event_UnityEngine_GameObject_Position_4 = e.Position;
       event_UnityEngine_GameObject_DeltaPosition_4 = e.DeltaPosition;
